The default print layout for the class-level same sales comparison always shows the gross profit figures: the last-year, last-month and this-month amounts, plus their year-on-year and month-on-month percentages. Some printouts go to people who only need quantities and sales, so those columns must be switched off one by one. Let whoever requests the layout ask for gross profit to start out hidden. Without that request, the layout must stay exactly as it is today.

Every gross profit entry in this layout is built with hidden = false as a literal. That covers samemonth_parat and thismonth_parat, which hold the percentages, and sameMonth_profitamt, prevMonth_profitamt and thisMonth_profitamt, which hold the amounts. The class describes itself as stateless and Get takes no arguments, so whoever asks for the layout cannot influence what it starts with. The column DTO already has a hidden member, so the concept exists; what is missing is a way to drive it for this group of figures.

I want one switch covering all five entries. Hiding only the three amounts would leave 毛利同比 and 毛利环比 on the page as percentages of figures that the reader cannot see, and hiding only the ratios would miss the point entirely. The five entries sit in two separate runs in the list, with the three sales amounts between them, so both runs have to follow the same switch. The sales ratios samemonth_rat and thismonth_rat are named much like the profit ratios but belong to sales, and they must stay visible.

A boolean property on the class, HideProfit, fits best. Get keeps its signature, so the IPrintSettings implementation still holds and code that creates the object without arguments still works. Adding a parameter to Get would mean touching the interface or having a second method beside it. The property defaults to false, which is the value the five entries carry now. One consequence is that code holding only an IPrintSettings reference has to set the property on the concrete object first, since I am leaving the interface alone.

I prefer marking the entries hidden to leaving them out of the list. With the switch on, the entries still arrive with their titles, widths and orderIndex values, so anything that lets a user turn a column back on probably still has something to turn on. Leaving them out would change the number of entries and could upset code that matches saved settings against the defaults. How the print grid treats hidden still has to be checked, but the layout already sets it on each column, so I expect it to be honoured.

Take thismonth_parat, with orderIndex 14. At present it always comes back with hidden false. With HideProfit left alone it still does; with HideProfit set to true it comes back with hidden true, and its title 毛利环比, width 80 and formatter "percent" are unchanged. prevMonth_amt, with orderIndex 5, comes back with hidden false in both cases. The property is read while the list is being built, so changing it affects the next call to Get and not a list that has already been handed out.

The class summary has to change too, because saying that the type is stateless and returns a fixed layout would no longer be true, and the file header should mention the switch. A test should pin down that a new instance returns every entry visible, that switching the option on hides exactly the five profit fields, and that the order and the remaining values match between the two results. It should name samemonth_rat and thismonth_rat explicitly as still visible, since those are the easiest to catch by mistake.

@@ -4,7 +4,8 @@
  * left-aligned. Thirteen right-aligned figures follow for quantity, sales amount and gross profit
  * in this month, last month and the same month last year, plus year-on-year and month-on-month
  * percentages. The list is built fresh on every call, and every entry has temp_no -1, sum "0" and
- * a centred header.
+ * a centred header. All entries are visible by default; setting HideProfit marks the five gross
+ * profit entries (three amounts and two percentages) as hidden but keeps them in the list.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -12,10 +13,21 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// A stateless IPrintSettings implementation: it has no fields and only returns a fixed layout.
+    /// An IPrintSettings implementation that returns a fixed set of columns. Its only state is
+    /// HideProfit, which decides whether the gross profit columns start out hidden.
     /// </summary>
     public class RptSamePeriodComparativeClass : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get marks the gross profit amounts and their year-on-year and month-on-month
+        /// percentages as hidden. The entries stay in the list with the same titles, widths and
+        /// orderIndex values. The default is false, which leaves every column visible.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call to Get; lists returned earlier are not affected.
+        /// </remarks>
+        public bool HideProfit { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // Only the first two key columns differ from the brand and item layouts; the thirteen
@@ -34,14 +46,15 @@
                 , new PrintGridColumnDTO() { temp_no = -1, field = "thisMonth_qty", title = "本月销量" , hidden = false, width = 80, orderIndex = 3, align = "right", halign = "center", formatter = "qty", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "samemonth_rat", title = "金额同比" , hidden = false, width = 80, orderIndex = 8, align = "right", halign = "center", formatter = "percent", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "thismonth_rat", title = "金额环比" , hidden = false, width = 80, orderIndex = 9, align = "right", halign = "center", formatter = "percent", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "samemonth_parat", title = "毛利同比" , hidden = false, width = 80, orderIndex = 13, align = "right", halign = "center", formatter = "percent", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "thismonth_parat", title = "毛利环比" , hidden = false, width = 80, orderIndex = 14, align = "right", halign = "center", formatter = "percent", sum = "0"   }
+                // The profit ratios follow HideProfit together with the profit amounts below.
+                , new PrintGridColumnDTO() { temp_no = -1, field = "samemonth_parat", title = "毛利同比" , hidden = HideProfit, width = 80, orderIndex = 13, align = "right", halign = "center", formatter = "percent", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "thismonth_parat", title = "毛利环比" , hidden = HideProfit, width = 80, orderIndex = 14, align = "right", halign = "center", formatter = "percent", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "sameMonth_amt", title = "去年本月销售" , hidden = false, width = 90, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "prevMonth_amt", title = "上月销售" , hidden = false, width = 80, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "thisMonth_amt", title = "本月销售" , hidden = false, width = 80, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "sameMonth_profitamt", title = "去年本月毛利" , hidden = false, width = 90, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "prevMonth_profitamt", title = "上月毛利" , hidden = false, width = 80, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "thisMonth_profitamt", title = "本月毛利" , hidden = false, width = 80, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "sameMonth_profitamt", title = "去年本月毛利" , hidden = HideProfit, width = 90, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "prevMonth_profitamt", title = "上月毛利" , hidden = HideProfit, width = 80, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "thisMonth_profitamt", title = "本月毛利" , hidden = HideProfit, width = 80, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0"   }
                 
             };
 
